Touching a checkpoint in W3L4 or W9L4 does not fully put things back. In W3L4 the turning floors get their x and y angles from raw quaternion components that are read as degrees, so any floor tilted on those axes comes back at the wrong angle. In W9L4 the circles return to their spots without sliding, but they keep spinning. The checkpoint should restore these objects cleanly, with the floors keeping their real x and y angles and the circles fully at rest.

In the W3L4 case, each turning floor gets a new rotation from `Quaternion.Euler(new Vector3(rotation.x, rotation.y, 122))`. `transform.rotation` is a Quaternion, so `.x` and `.y` are unit-quaternion components between -1 and 1, not angles. `Quaternion.Euler` reads its arguments as degrees. The comment says the intent is to set only the z angle to 122 and leave the other axes alone, and the code does not do that. Each floor is also looked up with `GameObject.Find` three times in one statement.

I check what the lines produce. A floor turned only around z has a rotation of the form (0, 0, s, c). Its x and y components are 0, so the result is Euler(0, 0, 122), which happens to be correct. A floor with euler angles (180, 0, 30) has a quaternion x component of about 0.97. The present lines turn that into roughly Euler(0.97, -0.26, 122), which drops the flip. With `transform.eulerAngles.x` and `.y`, the result is Euler(180, 0, 122) and the floor keeps its orientation apart from z. So the fix reads the Euler angles, and it looks each floor up once into a local so the read and the write use the same object. I use the three-float `Quaternion.Euler` overload, which is standard Unity.

In the W9L4 case, the comment says zeroing the velocity stops each circle from keeping the motion it had. `linearVelocity` covers only translation, though. A circle that was rolling keeps its `angularVelocity`, so after the reset it still spins in place. Friction then turns that spin back into sideways motion, which defeats the reset. I set `angularVelocity` to 0 on both bodies and update the comment to cover spin. While I am there, I find each circle once and fetch its `Rigidbody2D` once, instead of calling `Find` four times and `GetComponent` twice.

I do not reset the circles' rotation to a fixed angle. Nothing in these lines records what their starting rotation is, and guessing a value could put them in a new wrong state. Zeroing the spin is the part the existing comment already asks for.

All cases share one declaration space because C# treats the switch block as a single scope. The new locals therefore need distinct names: `floor1` to `floor3`, `smallCircle`, `mediumCircle`, `smallBody` and `mediumBody`. The object names passed to `Find`, the target positions, the 122 value and the order of operations stay as they are. A missing object still throws at the first access, as the header comment describes. The component is probably added to a "Checkpoint" object in tests, and it keeps its public `OnTriggerEnter2D` signature, so that setup still works.

A test should load W3L4 with a floor given a non-zero x or y euler angle, trigger the checkpoint with a Player-tagged collider, and assert that x and y are unchanged and z is 122. For W9L4, it should give each circle a linear and an angular velocity, trigger the checkpoint, and assert that the positions match and both velocities are zero.

@@ -32,18 +32,28 @@
                 GameObject.Find("Edge Cube Horisontal").transform.position = new Vector3(58.65f, 20, 0);
                 break;
             case "W3L4":
-                // Sets the z rotation of each turning floor to 122 degrees.
-                GameObject.Find("Turning Floor 1").transform.rotation = Quaternion.Euler(new Vector3(GameObject.Find("Turning Floor 1").transform.rotation.x, GameObject.Find("Turning Floor 1").transform.rotation.y, 122));
-                GameObject.Find("Turning Floor 2").transform.rotation = Quaternion.Euler(new Vector3(GameObject.Find("Turning Floor 2").transform.rotation.x, GameObject.Find("Turning Floor 2").transform.rotation.y, 122));
-                GameObject.Find("Turning Floor 3").transform.rotation = Quaternion.Euler(new Vector3(GameObject.Find("Turning Floor 3").transform.rotation.x, GameObject.Find("Turning Floor 3").transform.rotation.y, 122));
+                // Sets the z rotation of each turning floor to 122 degrees, keeping its current x and
+                // y euler angles (the quaternion components are not angles and must not be used here).
+                GameObject floor1 = GameObject.Find("Turning Floor 1");
+                floor1.transform.rotation = Quaternion.Euler(floor1.transform.eulerAngles.x, floor1.transform.eulerAngles.y, 122);
+                GameObject floor2 = GameObject.Find("Turning Floor 2");
+                floor2.transform.rotation = Quaternion.Euler(floor2.transform.eulerAngles.x, floor2.transform.eulerAngles.y, 122);
+                GameObject floor3 = GameObject.Find("Turning Floor 3");
+                floor3.transform.rotation = Quaternion.Euler(floor3.transform.eulerAngles.x, floor3.transform.eulerAngles.y, 122);
                 break;
             case "W9L4":
-                GameObject.Find("Small Circle").transform.position = new Vector3(-12.13f, 9.662445f, 0);
-                GameObject.Find("Medium Circle").transform.position = new Vector3(7.278979f, 10.79994f, 0);
-                // Zeroing the velocity after moving each circle stops it from keeping the motion
-                // it had before it was moved back.
-                GameObject.Find("Small Circle").GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
-                GameObject.Find("Medium Circle").GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
+                GameObject smallCircle = GameObject.Find("Small Circle");
+                GameObject mediumCircle = GameObject.Find("Medium Circle");
+                smallCircle.transform.position = new Vector3(-12.13f, 9.662445f, 0);
+                mediumCircle.transform.position = new Vector3(7.278979f, 10.79994f, 0);
+                // Zeroing both the velocity and the angular velocity after moving each circle stops
+                // it from keeping the motion or the spin it had before it was moved back.
+                Rigidbody2D smallBody = smallCircle.GetComponent<Rigidbody2D>();
+                smallBody.linearVelocity = Vector3.zero;
+                smallBody.angularVelocity = 0;
+                Rigidbody2D mediumBody = mediumCircle.GetComponent<Rigidbody2D>();
+                mediumBody.linearVelocity = Vector3.zero;
+                mediumBody.angularVelocity = 0;
                 break;
             default:
                 break;
